An XMLDataInterface object only ever holds the data of its latest load. When the register settings for different chips live in separate XML sources, a second load throws away the chips from the first, so the caller has to keep one object per source and know which object to ask. It should be possible to opt in to collecting several loads in one object. A chip found in more than one load takes its settings from the newest one that has any, and a failed load must leave the collected data usable. Without opting in, loading works as it does today.

Both load methods treat the object as holding exactly one document. Each puts a fresh chipConfig into _chipconfig before it creates its XmlReader, and on success overwrites that with the deserialized result. Nothing from an earlier load survives, and the caller gets no sign that the earlier chips are gone beyond an empty answer from GetRegisterMap, whose comment says that an unknown chip gives an empty list.

That makes settings split over several sources awkward to use. The caller needs one XMLDataInterface per source and has to remember which one knows which chip, or try them in turn and treat an empty list as "ask the next one". The lookup by chip type is this class's own job, so collecting the sources belongs here too.

It has to be something the caller asks for. Somebody who loads a second file today may rely on the first one being forgotten, so I want a boolean property, KeepLoadedData, that starts out false. With it off, StartLoad puts in the empty chipConfig and AcceptLoad stores the deserialized object, which is what the two methods do now and in the same order.

The storage could be a list of chipConfig objects that GetRegisterMap walks. That needs a second loop around the existing one, a way out of both loops once a match is found, and care for the case where nothing is loaded yet. Joining the group arrays into the one chipConfig is simpler. The search already takes the first matching group with settings and then breaks, so the order of the array alone decides who wins, and the lookup code can stay as it is.

The order therefore matters. I put the groups of the new load in front of the older ones, so that a later source can override an earlier one. This is the natural reading of loading a correction on top of a base file; with the opposite order the correction would be ignored without any notice. The comment beside the break deserves a sentence about this, because that break now carries the override rule as well.

Take a first file with one group for chipA and a second file with one group for chipB, each with one visible setting. Today, after loading both, _chipconfig holds only the chipB group, so GetRegisterMap("chipA") gives an empty list and GetRegisterMap("chipB") gives one setting. With KeepLoadedData set to true before the second load, the array holds chipB and then chipA, and both calls give one setting. With the property left at false, the answers are the same as today.

Now suppose both files describe chipA, the older with three visible settings and the newer with two. With keeping on, the newer group comes first, the search stops there and the caller gets two settings. I do not want to combine the groups setting by setting: a register map with some values from one source and some from another is harder to reason about, and a setting deliberately left out of the newer file would come back. The property's comment says that a group is used whole.

Failure needs its own decision. At present a document that does not parse leaves the empty chipConfig behind, so the earlier data is lost even though nothing replaced it. For a caller who is collecting sources, one bad file should not wipe out the good ones. So StartLoad clears only when keeping is off or when nothing has been loaded at all, and AcceptLoad runs only once the deserializer has returned. A failed load in keeping mode then leaves _chipconfig untouched, while the exception still reaches the caller through the existing catch blocks.

Group arrays can be missing on either side. A new chipConfig left behind by an earlier failed load probably has a null group, and so does a document without any group elements. AcceptLoad joins nothing if the held object has no groups, and reuses the held array if the new document brings none. Without those two checks an empty document would either make the join throw or hide all the chips collected so far.

The join helper is generic so that it works from the array's own element type, and the compiler infers that type from the two arguments. It needs group to be assignable, which is almost certainly so because XmlSerializer has to fill it. If chipConfig carries anything besides its groups, the values from the newest load are the ones that remain; I think that is right, though what else the type holds still has to be checked.

Changing the property does nothing by itself. It is read when a load starts and again when the result is accepted, so setting it back to false keeps the collected chips until the next load, which then replaces them all. Loading the same source twice with keeping on merely adds groups that the search never reaches, since the first match with settings wins. That costs a little memory and changes no answer, so I see no need to look for duplicates.

The comment on _chipconfig has to change with this. It says the field is null until a load succeeds, which is already inaccurate, since the empty object goes in before parsing. The new wording says that it is null until a load starts to read and describes what it holds in each mode. The summary of GetRegisterMap also needs a line about kept data, because "first group matching" now depends on the order of the loads.

Tests should pin down the default first: load two documents with different chips and check that only the second one's chip is found. With keeping on, both chips should be found, a chip present in both should return the newer settings only, and a newer group with an empty regMap should fall through to the older group. Two more cases matter: a malformed document after a good one must throw and still leave the good chip available, and a document without groups must not hide earlier chips. Both load methods should be covered, since each calls the helpers itself.

@@ -15,15 +15,37 @@
 		// private string for the encryption key
 		private static string g_encryptionKey;
 		/// <summary>
-		/// Null until one of the Load methods succeeds, and GetRegisterMap depends on it.
+		/// Null until a load starts to read, and GetRegisterMap depends on it. Holds the data of
+		/// the newest load, or the groups of all kept loads, newest first, when KeepLoadedData is
+		/// set.
 		/// </summary>
 		private chipConfig _chipconfig;
+		// true when a load adds to the data already held instead of replacing it
+		private bool _keepLoadedData = false;
 
 		/// <summary>
 		/// Creates a new XMLDataInterface class.
 		/// </summary>
 		public XMLDataInterface()
 		{
+		}
+
+		/// <summary>
+		/// False by default, and each load then replaces the data of the one before. When true, a
+		/// load adds its chips to those already held, and a failed load leaves those as they were.
+		/// If several loads have the same chip, the newest group with settings is used whole and
+		/// is never mixed with an older one. A change takes effect at the next load.
+		/// </summary>
+		public bool KeepLoadedData
+		{
+			get
+			{
+				return _keepLoadedData;
+			}
+			set
+			{
+				_keepLoadedData = value;
+			}
 		}
 
 		#region public methods
@@ -35,13 +57,13 @@
 		/// <param name="fileStream"> A stream to read from</param>
 		public void LoadUnencryptedXMLDataFromStream(Stream fileStream)
 		{
-			_chipconfig = new chipConfig();
+			StartLoad();
 			XmlReader reader = XmlReader.Create(fileStream);
 			XmlSerializer xs = new XmlSerializer(typeof(chipConfig));
 
 			try 
 			{
-				_chipconfig = (chipConfig)xs.Deserialize(reader);
+				AcceptLoad((chipConfig)xs.Deserialize(reader));
 				// The stream is closed only on success. After a failure the caller must close it.
 				fileStream.Close();
 			}
@@ -63,13 +85,13 @@
 			// The reader is only closed on success, so a parse error leaves the file open.
 			TextReader tr = new StreamReader(fileName);
 
-			_chipconfig = new chipConfig();
+			StartLoad();
 			XmlReader reader = XmlReader.Create(tr);
 			XmlSerializer xs = new XmlSerializer(typeof(chipConfig));
 
 			try 
 			{
-				_chipconfig = (chipConfig)xs.Deserialize(reader);
+				AcceptLoad((chipConfig)xs.Deserialize(reader));
 				reader.Close();
 			}
 			catch (System.Exception e)
@@ -81,7 +103,8 @@
 
 	    /// <summary>
 	    /// Returns the non-hidden settings of the first group matching chipType, case-insensitive,
-	    /// keyed by lower-case name. An unknown chip gives an empty list.
+	    /// keyed by lower-case name. An unknown chip gives an empty list. With KeepLoadedData set,
+	    /// the groups of the newest load are searched first.
 	    /// </summary>
 	    public HashedArrayList GetRegisterMap(string chipType)
 		{
@@ -111,7 +134,8 @@
 								registerIndependantList.Add(dcoList[j].name.ToLower(),dcoList[j]);
 							}
 						}
-						// Stops after the first matching group that has settings.
+						// Stops after the first matching group that has settings. This is also what
+						// lets a newer load override an older one that was kept.
 						break;
 					}
 
@@ -123,6 +147,52 @@
 		}
 
 		#endregion public methods
+
+		#region private methods
+
+		/// <summary>
+		/// Drops the data held so far, unless it is to be kept. Kept data is not touched here, so
+		/// that it stays usable when the new load fails.
+		/// </summary>
+		private void StartLoad()
+		{
+			if (!_keepLoadedData || _chipconfig == null)
+			{
+				_chipconfig = new chipConfig();
+			}
+		}
+
+		/// <summary>
+		/// Takes over the result of a successful load, together with the kept groups if any.
+		/// </summary>
+		private void AcceptLoad(chipConfig loaded)
+		{
+			// The group is null when the data has no groups or an earlier load failed.
+			if (_keepLoadedData && _chipconfig.group != null)
+			{
+				if (loaded.group == null)
+				{
+					loaded.group = _chipconfig.group;
+				}
+				else
+				{
+					// newest first, because GetRegisterMap takes the first match
+					loaded.group = JoinGroups(loaded.group, _chipconfig.group);
+				}
+			}
+
+			_chipconfig = loaded;
+		}
+
+		private static T[] JoinGroups<T>(T[] first, T[] second)
+		{
+			T[] joined = new T[first.Length + second.Length];
+			first.CopyTo(joined, 0);
+			second.CopyTo(joined, first.Length);
+			return joined;
+		}
+
+		#endregion private methods
 		
 	}
 }
